When the Python https server or the update server stand-in fails to start, the helper keeps polling the port for the whole wait even though the process has already died. It then fails the test but leaves any still-running server process behind, because Dispose never runs for an object whose constructor throws. A failed start should end the wait as soon as the process exits, and no server process should outlive the failure.

Both server helpers start a python3 process and then call Assert.True on Ui.WaitFor with only a port check as the condition. In SecureWebFile that check is UpdateServer.CanConnect(port), and in UpdateServer it is CanConnect(Port). The process itself is never consulted. If serve.py or stubs/updates/server.py dies at once, for example because the certificate could not be loaded after openssl failed or because the script raises on start, nothing is ever listening. The wait then runs to Ui.WaitFor's full timeout before the assertion throws. When the wait times out while the process is still alive but not yet listening, the assertion throws from inside the constructor. The caller never gets an object to dispose, so the Kill in Dispose never runs and the Python process keeps running, holding the port and a working folder, until the test host exits.

Take a broken serve.py that exits with a traceback almost immediately. Today CanConnect(port) returns false on every poll, the whole timeout passes, and "the https server did not start" is raised. With the new condition, process.HasExited becomes true within moments, the wait ends, started is false, and the same message is raised right away. Now take a server that is slow and still not listening when the wait gives up. Today it is left running. Under the new lines, process.HasExited is false, so it is killed and waited for before the assertion fails.

The fix is to poll for "the process has exited or the port accepts connections", then treat the start as successful only if the process is still running. If the start failed, a process that is still alive is killed and then waited for, so it is gone before Assert.True(started, ...) fails with the unchanged message. This is the same HasExited-before-Kill pattern UpdateServer.Dispose already uses, and for the same reason: Kill throws on an exited process. I keep the logic inline in each constructor rather than adding a shared helper. The two constructors differ in how they reach CanConnect, and UpdateServer's failure must happen before WebRequest.DefaultWebProxy is set. That order already holds, because the proxy line comes after the assertion. A failed start therefore leaves no proxy to reset.

Some edge cases. If the port accepts connections and the process has not exited, started is true and everything continues as today, including setting ServerCertificateValidationCallback or the default proxy. A process that exits after the wait has already succeeded is outside this check and behaves as before. The gap between FreePort releasing its probe and the script binding is not closed. If another program takes the port in that window, CanConnect can still report success against the wrong listener. That race is a separate matter. In UpdateServer the asynchronous output readers are already running, so killing the process just ends those streams.

A test should pin down that a server script which exits immediately makes the constructor fail well before the wait's timeout, with the existing message. It should also show that no python3 process started by the helper is left running afterwards. A normal start should still produce a usable Url or Output, as the existing tests rely on.

@@ -305,9 +305,19 @@
                 "context = ssl.SSLContext(ssl.PROTOCOL_TLS_SERVER)\ncontext.load_cert_chain('cert.pem', 'key.pem')\n" +
                 "server.socket = context.wrap_socket(server.socket, server_side=True)\nserver.serve_forever()\n");
             process = Process.Start(new ProcessStartInfo("python3", "serve.py") { WorkingDirectory = folder, UseShellExecute = false });
-            // The port is polled until it accepts connections, so the test fails here with a
-            // message if the server never starts.
-            Assert.True(Ui.WaitFor(() => UpdateServer.CanConnect(port)), "the https server did not start");
+            // The port is polled until it accepts connections or the server exits early, for
+            // example when it cannot load the certificate, so a failed start ends the wait at once
+            // and the test fails here with a message.
+            bool started = Ui.WaitFor(() => process.HasExited || UpdateServer.CanConnect(port)) && !process.HasExited;
+            if (!started)
+            {
+                // Dispose never runs for an object whose constructor throws, so a server still
+                // running after the wait is stopped here. Kill would throw on an exited process.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(started, "the https server did not start");
             // Every certificate is accepted process-wide while this object lives. Dispose resets
             // the callback to null.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
@@ -348,7 +358,18 @@
             process.BeginOutputReadLine();
             // Standard error is read asynchronously so it never fills up, but it is not stored.
             process.BeginErrorReadLine();
-            Assert.True(Ui.WaitFor(() => CanConnect(Port)), "the update server did not start");
+            // The wait also ends when the script exits early, so a failed start is reported at
+            // once instead of after the whole timeout.
+            bool started = Ui.WaitFor(() => process.HasExited || CanConnect(Port)) && !process.HasExited;
+            if (!started)
+            {
+                // Dispose never runs for an object whose constructor throws, so a server still
+                // running after the wait is stopped here. Kill would throw on an exited process.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(started, "the update server did not start");
             // With the server as the default proxy, any WebRequest or WebClient that uses it
             // reaches this server whatever host the URL names.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
